When a player collects an achievement, the row's progress animation disagrees with the row it settles into. The number beside the bar jumps to its final value at once while the bar is still empty and growing. If the next level has no progress yet, the bar still grows a visible stub, which vanishes when the row redraws. Finishing the last level waits for a hidden bar to fill before the completed badge appears. The number should count up together with the bar, an empty level should stay empty, and the badge should start straight away. Rows at rest must look as they do now.

The row draws its progress in two places that do not agree. InitWithAchievement works out the fraction done, turns it into a fill width and writes the text. RunAnimation repeats the fraction and the text, but it has its own idea of the width. Since the animation's sequence ends in Reinit, and Reinit calls InitWithAchievement, whatever RunAnimation leaves on screen is immediately replaced by the resting version. Any difference between the two shows up as a jump at the end.

The clearest difference is zero progress. At rest the code checks progress > 0 and sets the width to -1 when there is none. The animation skips that check and always tweens to Mathf.Max (progress * bar.rect.width, 40). For a level nobody has started, the maximum of 0 and 40 is 40, so the bar grows a stub that claims some progress, and then the stub disappears.

Take a bar 400 wide and a next level at 0 of 500. Under the present lines the fill starts at 0, grows to 40 over 0.6 seconds, and snaps to -1 when the row is redrawn. Under the new lines it starts at -1, its target is also -1, and the redraw sets -1 again. Nothing appears that has to be taken back, and the sequence keeps its 0.6 seconds in this case.

The second difference is the number. RunAnimation writes the final text before the sequence even exists, then sets the fill to 0 and lets it grow. With 200 of 500 on the same bar, the label already reads 200/500 while the fill is empty, and the fill takes 0.6 seconds to reach 160. I want the label to start at 0/500 and run up to 200/500 on the same clock. With the same InOutSine easing on both, halfway through the time the label reads 100/500 and the fill is about 80 wide, so the two agree.

The third problem concerns the final level. The fill is appended to the sequence in every phase, and the comment beside it says that on completion the bar gives way to the badge, which is appended after the fill. So the sequence spends its first 0.6 seconds growing a bar that has already been taken away, and only then does the badge begin its own 0.6 seconds. Leaving the fill out when the phase is Completed lets the badge open the sequence, and the closing redraw comes after 0.6 seconds instead of 1.2.

The root of the first problem is duplication, so I don't want to patch the missing zero check into the second copy. One method, RestingFillWidth, should answer how wide the fill is when it has finished, and both the resting row and the animation should ask it. The 40 and the -1 become named constants, because the animation now needs the empty width as its starting point as well as a possible target.

I consider driving everything from a single tween of the fraction, with one setter that writes both width and text. It looks tidy, but the minimum width spoils it. The first tiny fraction above zero would be raised to 40, so the bar would pop to 40 on the first step and, for small progress, never move again. With 25 of 500 the fraction is 0.05, which gives 20 and is raised to 40. Two joined tweens let the fill travel smoothly from empty to 40 while the label counts from 0 to 25.

For the count I use DOTween.To with a setter, a start and an end, which fits because a label has no numeric property to read back. The setter receives a float, so it rounds to a whole number before formatting and caps the result at the requirement, just as the resting text does. Progress beyond the requirement therefore still ends at the cap: 250 against 200 counts up to 200 and stops there.

Rounding through a float raises one precision concern. Very large totals do not survive the trip exactly, so I keep the resting text on its present path, which formats the achievement's own values directly. The counted text is only ever a passing display, and the redraw that follows the sequence writes the exact figure. That is why ShowProgress and ShowCountedProgress remain two methods even though their format strings match.

When another collection is already waiting, the phase is ReadyToCollect and the count still runs. The reward items have just been cleared, and the player sees the bar climb to full for the next level before the row is redrawn. I leave the guard that keeps the description from popping in for that phase alone. Only the Completed phase loses the fill, so the condition is an inequality against that one value and any other phase behaves like InProgress here.

Emptying the bar now belongs to the step that fills it again. If RunAnimation kept emptying it unconditionally, the Completed path would reset something that nothing afterwards animates. With the reset inside AppendProgressCount, the starting state and the tweens that leave it sit together. On completion the text and width simply keep their old values until the redraw writes the right ones.

One thing I accept as it is: the count reads the requirement from the row's current achievement on each step. If the row were given different data mid-animation, the label would pair the old count with the new requirement until the closing redraw corrected it. The fill tween already has the same weakness today, since it keeps heading for the old target. The menu instantiates its rows from a template cell, so reuse in the middle of an animation is probably rare, and I don't widen the work to cover it.

The public surface stays put. InitWithAchievement and ButtonClicked_Collect keep their signatures, which matters because the existing job tests press the collect button by calling ButtonClicked_Collect on an active row. What such a caller can notice is timing: right after the press the label reads zero over the new requirement rather than the final figure, and a completed row settles sooner. Code that waits for the row to settle still finds the same end state.

A test should pin down the agreement between the animation and the resting row. For zero progress the fill width should never rise above -1 between the press and the redraw. For 200 of 500 the label should begin at zero, never decrease, and finish at 200 along with a fill of 160 on a 400-wide bar. For the last level the badge's tween should be under way before 0.6 seconds have passed. A resting check with 0, 25, 150 and 300 of 500 guards the shared width, giving -1, 40, 120 and 240 on that same bar.

@@ -3,7 +3,8 @@
  * current-level description, progress bar, reward and stars from the AchievementData. It also
  * picks which nodes show for the achievement's phase. ButtonClicked_Collect asks
  * AchievementManager to collect and flies reward icons from the reward layout. RunAnimation then
- * tweens the bar, the star and, on completion, the completed badge. Its sequence ends in Reinit,
+ * tweens the star and either the bar, with its number counting along, or, on completion, the
+ * completed badge. Its sequence ends in Reinit,
  * which redraws the row from the same data and pops the new reward items in.
  */
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 	List<RectTransform> starObjects;
 	#endregion
 
+	#region Bar fill
+	/// <summary>
+	/// Narrowest fill for progress above zero, so that a small amount stays visible.
+	/// </summary>
+	const float MinFillWidth = 40f;
+
+	/// <summary>
+	/// Fill width that stands for no progress at all.
+	/// </summary>
+	const float EmptyFillWidth = -1f;
+	#endregion
+
 
 	public void InitWithAchievement (AchievementData data)
 	{
@@ -77,19 +90,7 @@
 
 		descriptionLabel.text = profile.Levels [achievement.Level].Description;
 
-		// Fraction of the current level done, clamped to 0..1: 150 of 200 gives 0.75, and 300 of
-		// 200 gives 1.
-		float progress = Mathf.Clamp01 ((float)achievement.CurrentLevelProgress / (float)achievement.CurrentLevelRequirement);
-
-		// Any nonzero progress gets a fill of at least 40 units so it stays visible: on a 400-wide
-		// bar, 0.05 gives 20, raised to 40. Zero progress sets the width to -1 instead.
-		if (progress > 0) {
-			barFill.sizeDelta = new Vector2 (Mathf.Max (progress * bar.rect.width, 40), barFill.sizeDelta.y);
-		} else {
-			barFill.sizeDelta = new Vector2 (-1, barFill.sizeDelta.y);
-		}
-		// Progress shown is capped at the requirement, so 250 against 200 reads as 200/200.
-		barText.text = string.Format ("{0}/{1}", Mathf.Min (achievement.CurrentLevelProgress, achievement.CurrentLevelRequirement).ToThousandsString (), achievement.CurrentLevelRequirement.ToThousandsString ());
+		ShowProgress ();
 
 		rewardLayout.InitWithReward (profile.Levels [data.Level].Reward.Generate (GameState.Instance.PlayerState.Level));
 
@@ -134,6 +135,52 @@
 
 	}
 
+	/// <summary>
+	/// Width of the fill once the current level's progress is fully shown. The fraction done is
+	/// clamped to 0..1: 150 of 200 gives 0.75, and 300 of 200 gives 1. Nonzero progress gets at
+	/// least MinFillWidth: on a 400-wide bar, 0.05 gives 20, raised to 40.
+	/// </summary>
+	float RestingFillWidth ()
+	{
+		float progress = Mathf.Clamp01 ((float)achievement.CurrentLevelProgress / (float)achievement.CurrentLevelRequirement);
+		return progress > 0 ? Mathf.Max (progress * bar.rect.width, MinFillWidth) : EmptyFillWidth;
+	}
+
+	void SetFillWidth (float width)
+	{
+		barFill.sizeDelta = new Vector2 (width, barFill.sizeDelta.y);
+	}
+
+	void ShowProgress ()
+	{
+		SetFillWidth (RestingFillWidth ());
+		// Progress shown is capped at the requirement, so 250 against 200 reads as 200/200.
+		barText.text = string.Format ("{0}/{1}", Mathf.Min (achievement.CurrentLevelProgress, achievement.CurrentLevelRequirement).ToThousandsString (), achievement.CurrentLevelRequirement.ToThousandsString ());
+	}
+
+	/// <summary>
+	/// Writes a passing value of the running count, rounded to a whole number. The exact figure
+	/// comes from ShowProgress when the row is redrawn.
+	/// </summary>
+	void ShowCountedProgress (float count)
+	{
+		barText.text = string.Format ("{0}/{1}", Mathf.Min (Mathf.RoundToInt (count), achievement.CurrentLevelRequirement).ToThousandsString (), achievement.CurrentLevelRequirement.ToThousandsString ());
+	}
+
+	/// <summary>
+	/// Empties the bar and appends its growth to the resting width, with the number counting up
+	/// from zero over the same time and easing.
+	/// </summary>
+	void AppendProgressCount (Sequence seq, float duration)
+	{
+		SetFillWidth (EmptyFillWidth);
+		ShowCountedProgress (0f);
+
+		float target = Mathf.Min (achievement.CurrentLevelProgress, achievement.CurrentLevelRequirement);
+		seq.Append (barFill.DOSizeDelta (new Vector2 (RestingFillWidth (), barFill.sizeDelta.y), duration, false).SetEase (Ease.InOutSine));
+		seq.Join (DOTween.To (ShowCountedProgress, 0f, target, duration).SetEase (Ease.InOutSine));
+	}
+
 	void Reinit ()
 	{
 		InitWithAchievement (achievement);
@@ -168,12 +215,8 @@
 	{
 		int prevLevel = achievement.Level;
 
-		// Clears the reward items and empties the bar so the sequence below can grow it from zero
-		// to the new progress.
+		// Clears the reward items; Reinit fills in the next ones after the sequence below.
 		rewardLayout.Clear ();
-		barText.text = string.Format ("{0}/{1}", Mathf.Min (achievement.CurrentLevelProgress, achievement.CurrentLevelRequirement).ToThousandsString (), achievement.CurrentLevelRequirement.ToThousandsString ());
-
-		barFill.sizeDelta = new Vector2 (0, barFill.sizeDelta.y);
 
 		// Chooses the star to animate. If the level equals the last star's index and the phase is
 		// Completed, that last star is used; otherwise it is the star below the level. With 3
@@ -185,13 +228,16 @@
 
 		var seq = DOTween.Sequence ();
 		float animTime = 0.6f;
-		float progress = Mathf.Clamp01 ((float)achievement.CurrentLevelProgress / (float)achievement.CurrentLevelRequirement);
-		seq.Append (barFill.DOSizeDelta (new Vector2 (Mathf.Max (progress * bar.rect.width, 40), barFill.sizeDelta.y), animTime, false).SetEase (Ease.InOutSine));
+
+		// A finished achievement hides its bar, so its sequence opens with the badge instead of
+		// waiting for a fill that cannot be seen.
+		if (achievement.AchievementPhase != AchievementPhase.Completed) {
+			AppendProgressCount (seq, animTime);
+		}
 
 		// Unless another collection is already waiting, the description and bar pop back in. If
 		// the achievement is finished, the reward and bar give way to the completed badge. The
-		// badge is appended after the bar fill and shrinks from 3x scale while fading in over the
-		// same 0.6 s.
+		// badge starts at once and shrinks from 3x scale while fading in over 0.6 s.
 		if (achievement.AchievementPhase != AchievementPhase.ReadyToCollect) {
 			progressNode.SetActive (true);
 			descriptionLabel.transform.localScale = Vector2.zero;
